Saving and rebuilding UI objects does not work. A component whose type is UnityEngine.RectTransform gets no special treatment: it is handed straight to JsonUtility, which refuses engine components, and asking for one by that name does not give back the one the object already has. Please make RectTransform work for creating, saving and loading components, so that parent, anchors, pivot, size, anchored position, local rotation and local scale survive a round trip. Loading onto an object with only a plain Transform should give it a RectTransform. Transform and all other components must behave, and be stored, exactly as now.

These helpers pick their behaviour from a type name. SerializeComponent switches on inComponent.GetType().FullName, and CreateComponent and DeserializeComponent switch on a string that is passed in. The only name with its own treatment in the lines I am touching is UnityEngine.Transform. A UI object does not report that name. Its transform is a RectTransform, a subclass, and FullName gives the exact runtime type, so the string is UnityEngine.RectTransform and the Transform case never matches.

On the saving side that matters at once. The comment above the switch says that every component other than Transform goes straight through JsonUtility. JsonUtility.ToJson accepts plain serializable classes, MonoBehaviours and ScriptableObjects, but throws an ArgumentException for other engine objects. A RectTransform is such an object, so saving one UI element ends in an exception and yields no JSON at all.

On the creating side the name falls to the default branch, whose comment says it needs a name Type.GetType can resolve. With a bare full name, Type.GetType looks only in the calling assembly and the core library, and RectTransform lives in a Unity assembly, so the lookup gives null. Even a successful lookup would not be enough, because an object can hold only one transform, and adding a second RectTransform to a UI object is not something Unity allows. The existing one has to be returned, as already happens for Transform.

The cheapest idea would be to route the RectTransform name into the Transform case, since the cast to Transform succeeds. I reject that because the Transform case stores parent, world position, world rotation and local scale. None of those describes anchors, pivot or size. An element stretched across its parent would come back with whatever anchors the target object happens to have, which is the very information a UI layout consists of.

Extending SerializableTransform with extra fields is the other obvious route. That would change the JSON written for every ordinary Transform, and saved data may depend on that shape. A separate SerializableRectTransform keeps the existing format as it is. I make it a private nested class because only these helpers need it, and JsonUtility is content with a nested class as long as it carries the Serializable attribute.

The values I keep are parent, anchorMin, anchorMax, pivot, sizeDelta, anchoredPosition3D, localRotation and localScale. I choose anchoredPosition3D over the two-dimensional anchoredPosition because UI in world space can be offset in depth, and dropping z would lose that quietly. I leave world position out on purpose: together with the anchors it would be a second, possibly contradictory, statement of the same thing, and it would be wrong as soon as the parent has another size.

Take a panel with anchorMin (0, 0), anchorMax (1, 1), pivot (0.5, 0.5), sizeDelta (-20, -20) and anchored position zero, under a parent of 800 by 600. It measures 780 by 580. Under the present lines, passing its RectTransform to SerializeComponent throws. Under the new lines the result is JSON holding those values, with sizeDelta as x -20 and y -20. Loaded under a parent that has since become 1000 by 500, the panel measures 980 by 480, which is what a stretched panel should do.

The second example is CreateComponent with the string UnityEngine.RectTransform. On an object that already has a RectTransform, the present lines go to the default branch and the type lookup yields null, so nothing useful comes back. The new case returns the RectTransform that is there. On an object with only a plain Transform, the new case adds a RectTransform, and Unity lets it take the place of the old transform.

That replacement has a consequence worth knowing: a reference to the old Transform that someone took before the call should not be trusted afterwards. For this reason the loading path first obtains the RectTransform and then works only through that reference. It parses the JSON before touching the object, so text that JsonUtility rejects as malformed does not leave a converted but unfilled object behind. Creating and loading both need the same lookup, so it sits in one small helper, GetOrAddRectTransform.

When the values are written back, the parent comes first, through SetParent with false as the second argument. The Transform case assigns the parent property, which preserves world position. For a RectTransform that would recompute local values only for them to be overwritten, and Unity warns about parenting UI that way. After the parent come the anchors and pivot, then size and anchored position, which are measured against them, and finally local rotation and scale. Every stored value is assigned, so nothing from the target's earlier layout remains in those properties.

The parent is stored as an object reference, just as the Transform case puts t.parent into its serializable object. JsonUtility writes such a reference as an instance id, which is meaningful within a running session but is not a durable identity. If it does not resolve, the parent reads back as null and the element ends up at the scene root. I do not try to solve that here: it already applies to Transform, and a different scheme for UI objects alone would be confusing.

There are limits the feature does not remove. A Canvas that fills the screen drives its own RectTransform, and layout groups drive their children, so Unity may overwrite some loaded values on the next layout pass. That is correct behaviour and needs no handling. Sibling order is not stored either, although it affects which element is drawn on top. Transform does not store it today, and restoring it sensibly depends on the order in which objects are loaded, which is a matter for the code that drives the loading.

Existing data should be safe. The Transform cases keep their strings and their contents, and the new cases match only the exact name UnityEngine.RectTransform. Because saving such a component throws today, I expect no stored RectTransform JSON from SerializeComponent that the new format could misread. What still has to be checked is that the code recording the type name next to each component's JSON writes the full name; an assembly-qualified name would not match the new case, just as it would not match the Transform one.

A test should save a RectTransform with uneven values, for example anchors (0.1, 0.2) and (0.7, 0.9), pivot (0, 1) and a non-zero depth, load it onto a second object, and compare each property. It should do so once for a target that already has a RectTransform and once for a target with a plain Transform. Another case should call CreateComponent on a UI object and check that the very same instance comes back. Finally, the JSON of a plain Transform should be pinned, since its staying unchanged is part of what is asked.

@@ -11,6 +11,27 @@
 /// </summary>
 public static class ReadWriteDataHelpers
 {
+	/// <summary>
+	/// Holds the layout of a RectTransform. The values are relative to the parent and the anchors,
+	/// because a world position does not describe an anchored or stretched element.
+	/// </summary>
+	[Serializable]
+	private class SerializableRectTransform
+	{
+		public Transform parent;
+		
+		public Vector2 anchorMin;
+		public Vector2 anchorMax;
+		public Vector2 pivot;
+		
+		// Both of these are measured against the anchors above
+		public Vector2 sizeDelta;
+		public Vector3 anchoredPosition3D;
+		
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+	
 	public static void CreateDirectory(string inPath)
 	{
 		if (!Directory.Exists(inPath))
@@ -65,11 +86,15 @@
 		Component comp = null;
 		
 		// Transform cannot be added with AddComponent since every GameObject already has one, so
-		// the existing one is returned instead.
+		// the existing one is returned instead. A RectTransform takes the place of the plain
+		// Transform, so it is only added when the object does not have one yet.
 		switch(inComponentType)
 		{
 		case "UnityEngine.Transform":
 			comp = inObj.transform;
+			break;
+		case "UnityEngine.RectTransform":
+			comp = GetOrAddRectTransform(inObj);
 			break;
 		default:
 			// inComponentType must be a type name Type.GetType can resolve; a full name like
@@ -82,15 +107,34 @@
 		return comp;
 	}
 	
+	/// <summary>
+	/// Adding a RectTransform replaces the object's plain Transform, so references to the old
+	/// Transform should not be used after this call.
+	/// </summary>
+	private static RectTransform GetOrAddRectTransform(GameObject inObj)
+	{
+		RectTransform rect = inObj.GetComponent<RectTransform>();
+		
+		if (rect == null)
+		{
+			rect = inObj.AddComponent<RectTransform>();
+		}
+		
+		return rect;
+	}
+	
 	//This function serializes a transform component. We cannot simply serialize a transform because it is partially a property
 	public static string SerializeComponent(Component inComponent)
 	{
 		string json = null;
 		
-		// Transform is copied into a SerializableTransform first; every other component goes
-		// straight through JsonUtility.
+		// Transform is copied into a SerializableTransform first and RectTransform into a
+		// SerializableRectTransform; every other component goes straight through JsonUtility.
 		switch(inComponent.GetType().FullName)
 		{
+		case "UnityEngine.RectTransform":
+			json = JsonUtility.ToJson(CopyRectTransform((RectTransform)inComponent));
+			break;
 		case "UnityEngine.Transform":
 			//Put the transform's data inside of a serializable transform
 			Transform t = (Transform)inComponent;
@@ -103,6 +147,23 @@
 		}
 		
 		return json;
+	}
+	
+	//Puts the rect transform's data inside of a serializable rect transform
+	private static SerializableRectTransform CopyRectTransform(RectTransform inRect)
+	{
+		SerializableRectTransform data = new SerializableRectTransform();
+		
+		data.parent = inRect.parent;
+		data.anchorMin = inRect.anchorMin;
+		data.anchorMax = inRect.anchorMax;
+		data.pivot = inRect.pivot;
+		data.sizeDelta = inRect.sizeDelta;
+		data.anchoredPosition3D = inRect.anchoredPosition3D;
+		data.localRotation = inRect.localRotation;
+		data.localScale = inRect.localScale;
+		
+		return data;
 	}
 	
 	//This function serializes a gameobject, we can't just serialize a gameobject because we it contains c# specific data such as properties we want to ignore
@@ -129,6 +190,13 @@
 			inObj.transform.position = tmpTrans.position;
 			inObj.transform.rotation = tmpTrans.rotation;
 			inObj.transform.localScale = tmpTrans.localScale;
+			
+			break;
+		
+		case "UnityEngine.RectTransform":
+			// The json is read first so that malformed text does not leave a converted object behind.
+			SerializableRectTransform tmpRect = JsonUtility.FromJson<SerializableRectTransform>(json);
+			ApplyRectTransform(tmpRect, GetOrAddRectTransform(inObj));
 			
 			break;
 		
@@ -148,6 +216,23 @@
 		}
 	}
 	
+	//Writes the saved layout back into a rect transform
+	private static void ApplyRectTransform(SerializableRectTransform inData, RectTransform inRect)
+	{
+		// The saved values are relative to the parent, so the world position is not kept here.
+		inRect.SetParent(inData.parent, false);
+		
+		// The anchors and pivot come before the size and position that are measured against them.
+		inRect.anchorMin = inData.anchorMin;
+		inRect.anchorMax = inData.anchorMax;
+		inRect.pivot = inData.pivot;
+		inRect.sizeDelta = inData.sizeDelta;
+		inRect.anchoredPosition3D = inData.anchoredPosition3D;
+		
+		inRect.localRotation = inData.localRotation;
+		inRect.localScale = inData.localScale;
+	}
+	
 	// this deserializes the game object's properties from json
 	public static void DeserializeGameObject(string json, GameObject inObj)
 	{
